An object that stands on the ground can end up with a facing direction full of NaN. This happens when it is given a target position equal to where it already stands, for example a target set on arrival. The NaN then reaches the world matrix and the object is no longer drawn correctly.

Separately, SetPurposeDir stores whatever vector it is handed, while target-based facing is always unit length, so the two ways of steering disagree.

Wanted: the stored facing is always a finite unit vector. A target or direction that gives no usable direction leaves the current facing unchanged.

Today there are two ways to change the facing. SetPurposeTrans stores the optional target in m_Purpose. When a target is present, it takes the offset m_Purpose.Value-GetTrans(), runs it through Vector3.Normalize and hands the result to m_SoldierMatrix.SetPurposeDir. SetPurposeDir hands its argument to the matrix unchanged. CreateMatrix later combines that stored facing with GetNormal() through m_SoldierMatrix.Create, so whatever lands in the facing goes straight into the world matrix that UpdateWorld builds.

The weakness is in the normalization. Vector3.Normalize divides by the vector's length and does not check whether the length is zero. If the target is exactly where the object stands, the offset is (0,0,0) and the result is NaN in every component. Being handed a target equal to the current position is an ordinary case, for example a target set to the spot just reached, or a command issued twice.

Nothing stops that NaN. It is written into the matrix, every later CreateMatrix produces NaN, and the object disappears or jumps. It stays broken until someone sets a usable direction again. Very short offsets are also unreliable: the direction of a vector a fraction of a unit long is mostly rounding noise.

The second inconsistency is SetPurposeDir. The comment in SetPurposeTrans says the facing is normalized to unit length, and GetPurposeDir returns that stored vector. A caller going through SetPurposeDir, though, can leave a vector of any length in the matrix, including zero. How IKDirectionMatrix.Create copes with a non-unit or zero forward vector is not something this class should rely on. It probably assumes a unit vector, since the target path always supplies one. Both entry points should uphold the same rule.

I want one small private helper that turns a vector into a unit direction or reports that it cannot. It measures the length once. It refuses when the length is NaN, infinite, or below a small threshold, and otherwise divides by that length. It uses the Try pattern with an out parameter, so both setters can skip the matrix update on failure without a nullable dance. I make it static because it needs no instance state. The threshold becomes a named constant next to the fields, MinPurposeLength at 0.0001, so the limit is stated in one place.

On failure the object keeps the facing it already has. I considered falling back to a fixed axis or to the gravity direction, but an object that suddenly snaps to face world forward when it reaches its goal looks worse than one that simply keeps looking where it was going.

Keeping the previous facing also means m_SoldierMatrix never sees a bad value. Before any setter succeeds, that value is whatever the matrix was constructed with. Clearing m_Purpose on failure would be another option, but the target itself is valid data. GetPurposeTrans should still report it, so m_Purpose is stored exactly as before and only the derived facing is guarded.

I am not projecting the facing onto the ground plane here. That would change what GetPurposeDir returns for every sloped target and is a separate decision. The same goes for re-aiming the facing on every SetTrans, which would fight the documented behaviour that SetPurposeDir changes the facing without touching m_Purpose.

Here are some worked values. Take the object at (10,0,5).
- SetPurposeTrans((13,0,9)) gives an offset of (3,0,4) with length 5, and the facing becomes (0.6,0,0.8). That is the same before and after the fix.
- SetPurposeTrans((10,0,5)) currently stores NaN in all three components. With the fix, the offset length 0 is below 0.0001, so the helper refuses and the previous facing, say (0.6,0,0.8), stays. m_Purpose now holds (10,0,5) either way.
- SetPurposeDir((0,0,2)) currently stores (0,0,2). With the fix it stores (0,0,1).
- SetPurposeDir(Vector3.Zero) currently stores zero, and now leaves the facing alone.

The normalization of SetPurposeDir's input is the one change a caller can notice on valid input. Anyone who passed a scaled vector and read its length back through GetPurposeDir now gets the unit vector. That matches what the target path has always delivered, and I note it in the documentation of GetPurposeDir and SetPurposeDir.

Comments need to follow the change. The class header gets a sentence about the facing rule. The m_Purpose summary notes that a target on the current position keeps the old facing. The inline comment in SetPurposeTrans explains why the update is conditional.

A test should pin down four cases:
- a target equal to the current position leaves GetPurposeDir unchanged and finite;
- a target five units away along (3,0,4) yields (0.6,0,0.8);
- SetPurposeDir with (0,0,2) yields (0,0,1);
- SetPurposeDir with a zero vector or a vector containing NaN leaves the previous facing in place.

In all four, GetPurposeTrans must still return exactly what was passed to SetPurposeTrans.

@@ -3,6 +3,8 @@
  * Each new position is sent to the GroundHitter to find the triangle underneath. That triangle's
  * negated normal, or the negated gravity direction, is the up vector for the world matrix.
  * Subclasses implement UpdateWorld, which SetTrans calls after the ground has been sampled.
+ * The facing stored in the matrix is always a finite unit vector: a target or direction too
+ * short to point anywhere leaves the previous facing in place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +20,14 @@
         private IKDirectionMatrix m_SoldierMatrix;
         private Triangle m_OnTriangle;
         /// <summary>
+        /// Shortest offset or direction that is still turned into a facing. Anything shorter is
+        /// rounding noise or zero and would normalize to garbage or NaN.
+        /// </summary>
+        private const float MinPurposeLength = 0.0001f;
+        /// <summary>
         /// Null until a target position is set; SetPurposeDir changes the facing without touching
-        /// it.
+        /// it. A target on top of the current position is still stored here, but keeps the old
+        /// facing.
         /// </summary>
         private Vector3? m_Purpose;
         private GroundHitter m_Creator;
@@ -32,6 +40,9 @@
             m_Creator = inCretor;
         }
 
+        /// <summary>
+        /// Current facing, always of unit length.
+        /// </summary>
         public Vector3 GetPurposeDir()
         {
             return m_SoldierMatrix.GetPurposeDir();
@@ -42,20 +53,48 @@
             m_Purpose = inTrans;
             if(m_Purpose.HasValue){
                 // The facing points from the current position toward the target, normalized to
-                // unit length.
-                Vector3 nextDir = Vector3.Normalize(m_Purpose.Value-GetTrans());
-                m_SoldierMatrix.SetPurposeDir(nextDir);
+                // unit length. A target on top of the current position gives no direction, so
+                // the previous facing stays instead of becoming NaN.
+                Vector3 nextDir;
+                if (TryNormalizeDir(m_Purpose.Value-GetTrans(), out nextDir))
+                {
+                    m_SoldierMatrix.SetPurposeDir(nextDir);
+                }
             }
         }
 
+        /// <summary>
+        /// Sets the facing. The direction is stored at unit length like the one SetPurposeTrans
+        /// computes; a zero, too short or non-finite direction leaves the facing as it is.
+        /// </summary>
         public void SetPurposeDir(Vector3 inDir)
         {
-            m_SoldierMatrix.SetPurposeDir(inDir);
+            Vector3 nextDir;
+            if (TryNormalizeDir(inDir, out nextDir))
+            {
+                m_SoldierMatrix.SetPurposeDir(nextDir);
+            }
         }
 
         public Vector3? GetPurposeTrans()
         {
             return m_Purpose;
+        }
+
+        /// <summary>
+        /// Scales inDir to unit length. Returns false and leaves outDir at zero when inDir is
+        /// shorter than MinPurposeLength or not finite, so no NaN can reach the matrix.
+        /// </summary>
+        private static bool TryNormalizeDir(Vector3 inDir, out Vector3 outDir)
+        {
+            outDir = Vector3.Zero;
+            float length = inDir.Length();
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < MinPurposeLength)
+            {
+                return false;
+            }
+            outDir = inDir / length;
+            return true;
         }
 
         protected abstract void UpdateWorld();
